The marks statistic in LessonDao gives one row per regional lesson, with every class that takes the lesson joined into one text and the student and missing-mark numbers summed over all of them. When marks are missing, nobody can tell which class they are missing in, and the statistic cannot be asked about one class only. LessonDao should also offer the same statistic with a separate row for each class of a lesson, either for all classes or for one chosen class. The existing per-lesson statistic must keep returning exactly what it returns today.

GetMarksStat answers one question: for each regional lesson on a date, how many student rows there are and how many lack a filled mark of the given type. Its result is summed over classes. The Classes text names everyone who takes the lesson, but the two numbers belong to the whole list, so a positive number of missing marks does not say where to look.

The awkward part is that the finer information is already there. Both queries select the class type and the letter along with the lesson id and subject, so every database row describes one class and one lesson. ExecForMarksStat then groups these rows again by lesson id and subject, joins the class texts and sums the counts. The breakdown is lost in memory, after the database has done the work for it.

Take a lesson with id 7 taken by two classes with letters A and B, with 12 and 13 student rows, and with 12 and 8 filled marks. Today this comes back as one row: both class texts separated by a comma, StudentCount 25 and EmptyMarks 5. The five missing marks all belong to the second class, and the result cannot show it. Split by class, the same data gives one row with StudentCount 12 and EmptyMarks 0, and another with 13 and 5.

I add this as a separate public method, GetMarksStatByClass, and leave the signature of GetMarksStat alone. Adding a parameter to GetMarksStat, even an optional one, would stop it from matching an interface member with two parameters. A separate name also makes the shape of the result clear at the call, which matters because both methods return the same ProverimComStat type and differ only in what a row stands for.

Both methods go through one private CollectMarksStat, which takes over the present body of GetMarksStat and receives a byClass flag and a nullable class id. GetMarksStat passes false and null. I prefer this to a second copy of the two HQL texts: the lesson query and the mark query have to agree on their joins and conditions for the subtraction to mean anything, and two pairs of them would sooner or later drift apart.

The grouping is where the two shapes separate. I put the class text into the group key when byClass is set and an empty string otherwise. With the empty string the key distinguishes exactly what it distinguishes today, lesson id and subject, so the per-lesson rows, their sums and their order of first appearance do not change. With the class text, rows for letters A and B fall into different groups, and Classes carries just that one text.

The class text is currently built inside the aggregate, from the class type's text followed by the letter. I need it in the key as well, so it moves to a small GetClassText helper that both uses share. Formatting the text first and then prefixing the comma gives the same characters as the present three-part format, and the leading comma and space are still trimmed, so the joined text stays as it is.

The step that pairs lessons with marks needs the most care. It looks for the first mark row with the same lesson id, which is right only while each row covers all classes of its lesson. Once rows are split it would be silently wrong. Suppose class A has 12 students and 12 marks, and class B has 13 students and no marks. The mark list then holds a single row for lesson 7, the one for A, and class B would pick it up and report 1 missing mark instead of 13.

So with byClass the class text has to match too. I cannot simply compare it always, because in the per-lesson shape the two Classes texts may legitimately differ: a class with students but no marks is in the lesson list and absent from the mark list. In the example just given the lesson row names both classes and the mark row names only A, so an unconditional comparison would find nothing and report 25 missing instead of 13. The flag therefore belongs in the condition itself.

Restricting to one class is best done in the query. Filtering the finished rows by text would make the caller rebuild a display string, and it would read every class only to drop most of them. Both queries already join the school class under the alias sc and have the {0} placeholder right after where, so a second condition on sc.Id fits in the same slot as the study period condition. It also ends with "and", so zero, one or two inserted conditions all leave a valid clause in front of l.LessonType. The parameter is bound only when its condition is present, just as :studyPeriodType is. I expect the class identifier to be a long property called Id, which is probably safe given how the other entities here are addressed.

The two filters combine. If the mark type maps to a study period type and the chosen class has a different one, the result is an empty list. I think that is the right answer, since such a class does not take marks of that type, and the all-classes call leaves it out for the same reason. An unknown class id gives an empty list as well. The schoolClassId parameter comment on the new method says that null means all classes.

Some things stay deliberately as they are. StudentCount still counts group memberships, since the first query counts sicg.Id, so a student in two groups for the same lesson counts twice in either shape. Only regional lessons are included, because that parameter is fixed where the query is built. I also do not sort the split rows: there is no agreed order for class texts, and a consumer can order them as it needs. Several comments do change, namely the file header, the note on the study period filter, the note on matching by id and the ones in ExecForMarksStat, because each describes only the summed shape.

The report generators SubjectTeacherReportGenerator and WorkerAgeReportGenerator hold their LessonDao property as ILessonDao. The first calls GetForWorker, which this work leaves alone. The new method is available on LessonDao itself; code that works through the interface will need a matching member there, and the signature is plain enough to be declared as it stands.

A test should pin the two-class example in both shapes: one row with 25 and 5 from GetMarksStat, and rows with 12 and 0, and 13 and 5, from GetMarksStatByClass. It should also cover the class without any marks, expecting 13 missing for B, since that is the case a match on lesson id alone gets wrong. A third case passes the id of class B and expects only its row. Finally, summing the split rows of a lesson should give the numbers of its summed row, which ties the two methods together.

@@ -4,10 +4,11 @@
  * objects, dictionaries or counts. Most student queries share one join: the student's group
  * memberships (StudentInClassGroup) are matched to the lessons assigned to the same group
  * (LessonsInGroup), and only memberships whose class period contains the given date are kept. The
- * boolean checks all run a count query and compare the result with zero. GetMarksStat calls
- * ExecForMarksStat twice, once for students per regional lesson and once for filled marks, then
- * subtracts one from the other to get the number of missing marks. The class keeps no state of its
- * own between calls.
+ * boolean checks all run a count query and compare the result with zero. GetMarksStat and
+ * GetMarksStatByClass share CollectMarksStat, which calls ExecForMarksStat twice, once for students
+ * per regional lesson and once for filled marks, then subtracts one from the other to get the
+ * number of missing marks. The first method returns one row per lesson, the second one row per
+ * lesson and class. The class keeps no state of its own between calls.
  */
 using System;
 using System.Collections;
@@ -407,13 +408,37 @@
         /// </summary>
         public IList<ProverimComStat> GetMarksStat(StandardMarkType standardMarkType, DateTime date)
         {
+            return CollectMarksStat(standardMarkType, date, false, null);
+        }
+
+        /// <summary>
+        /// Builds the same statistics as GetMarksStat, but with a separate row for each class that
+        /// takes the lesson, so it shows in which class the marks are missing. Classes of every row
+        /// holds the text of one class.
+        /// </summary>
+        /// <param name="standardMarkType">Mark type to look for</param>
+        /// <param name="date">Date the student's class period must contain</param>
+        /// <param name="schoolClassId">Class to report on, or null for all classes</param>
+        /// <returns>One row per regional lesson and class</returns>
+        public IList<ProverimComStat> GetMarksStatByClass(StandardMarkType standardMarkType, DateTime date, long? schoolClassId)
+        {
+            return CollectMarksStat(standardMarkType, date, true, schoolClassId);
+        }
+
+        /// <summary>
+        /// Runs the lesson query and the mark query and fills EmptyMarks from their difference.
+        /// With byClass the rows are per lesson and class, otherwise per lesson. A schoolClassId
+        /// that is not null limits both queries to that class.
+        /// </summary>
+        private IList<ProverimComStat> CollectMarksStat(StandardMarkType standardMarkType, DateTime date, bool byClass, long? schoolClassId)
+        {
             // When the mark type maps to no study period type, ExecForMarksStat leaves out the
-            // class filter and all classes are included.
+            // study period filter, and only schoolClassId can still limit the classes.
             var standardMarkStudyPeriod = standardMarkType.GetStudyPeriodType();
 
             // The first query counts student-group memberships per class and regional lesson and
             // needs no extra parameters, so null is passed.
-            var lessonInfo = ExecForMarksStat(standardMarkStudyPeriod, date,
+            var lessonInfo = ExecForMarksStat(standardMarkStudyPeriod, date, byClass, schoolClassId,
                 @"select sc.ClassType, sc.Letter, l.Id, s.Text, count(sicg.Id)
 from StudentInClassGroup sicg join sicg.Group.SchoolClass sc, LessonsInGroup lig join lig.Lesson l join l.Subject s
 where {0}
@@ -424,7 +449,7 @@
 
             // The second query counts marks of standardMarkType that are not MarkValue.Empty for
             // the same class and lesson combinations.
-            var markInfo = ExecForMarksStat(standardMarkStudyPeriod, date,
+            var markInfo = ExecForMarksStat(standardMarkStudyPeriod, date, byClass, schoolClassId,
                 @"select sc.ClassType, sc.Letter, l.Id, s.Text, count(sm.Id)
 from StudentInClassGroup sicg join sicg.Group.SchoolClass sc, LessonsInGroup lig join lig.Lesson l join l.Subject s, StudentMark sm
 where {0}
@@ -447,9 +472,12 @@
 
             foreach (var stat in lessonInfo)
             {
-                // Lessons are matched by id alone, because each statistic row already sums all
-                // classes of its lesson.
-                var markStat = markInfo.FirstOrDefault(t => t.LessonId == stat.LessonId);
+                // Rows per lesson are matched by id alone, because each of them already sums all
+                // classes, and the mark row may name fewer classes than the lesson row. Rows per
+                // class must match by class text too, or a class without marks would take the
+                // marks of another class.
+                var markStat = markInfo.FirstOrDefault(t => t.LessonId == stat.LessonId
+                                                            && (!byClass || t.Classes == stat.Classes));
                 if (markStat == null)
                 {
                     // No mark row means every student lacks a mark. For example, 25 students give
@@ -467,18 +495,21 @@
 
         /// <summary>
         /// Fills the {0} placeholder, binds the parameters both statistic queries share, lets the
-        /// caller bind its own, and then collapses the per-class rows into one ProverimComStat per
-        /// lesson.
-        /// </summary>
-        private IList<ProverimComStat> ExecForMarksStat(StudyPeriodType? classStudyPeriodType, DateTime date, string partHql, Action<NHibernate.IQuery> paramSet)
-        {
-            // The inserted condition ends with "and" so that the l.LessonType condition after {0}
-            // still forms valid HQL. The empty string leaves the where clause starting with that
+        /// caller bind its own, and then turns the rows into ProverimComStat objects: one per
+        /// lesson and class with byClass, otherwise one per lesson.
+        /// </summary>
+        private IList<ProverimComStat> ExecForMarksStat(StudyPeriodType? classStudyPeriodType, DateTime date, bool byClass, long? schoolClassId, string partHql, Action<NHibernate.IQuery> paramSet)
+        {
+            // Each inserted condition ends with "and" so that the l.LessonType condition after {0}
+            // still forms valid HQL. When both are empty, the where clause starts with that
             // condition.
             var studyPeriodTypeWhereCondition = classStudyPeriodType == null
                                                     ? string.Empty
                                                     : " sc.StudyPeriodType=:studyPeriodType and ";
-            var finalHql = string.Format(partHql, studyPeriodTypeWhereCondition);
+            var schoolClassWhereCondition = schoolClassId == null
+                                                ? string.Empty
+                                                : " sc.Id=:schoolClassId and ";
+            var finalHql = string.Format(partHql, studyPeriodTypeWhereCondition + schoolClassWhereCondition);
 
             var query = session.CreateQuery(finalHql)
                                .SetParameter("lessonType", LessonType.Regional)
@@ -489,6 +520,11 @@
             {
                 query.SetParameter("studyPeriodType", classStudyPeriodType);
             }
+            // The same holds for :schoolClassId.
+            if (schoolClassId != null)
+            {
+                query.SetParameter("schoolClassId", schoolClassId.Value);
+            }
 
             // paramSet runs last, after the shared parameters, and may be null.
             if (paramSet != null)
@@ -499,25 +535,37 @@
             // The query groups by class as well, so rows are grouped again here by lesson id and
             // subject. For example, two rows for one lesson with letters "A" and "B" and counts 12
             // and 13 give Classes with both class texts, separated by ", ", and StudentCount 25.
+            // With byClass the class text is part of the key, so the same two rows stay apart with
+            // StudentCount 12 and 13. Without it that part of the key is always empty.
             return query
                 .List<object[]>()
                 .GroupBy(t => new
                                   {
                                       LessonId = (long)t[2],
-                                      Subject = (string)t[3]
+                                      Subject = (string)t[3],
+                                      ClassText = byClass ? GetClassText(t) : string.Empty
                                   })
                 .Select(t => new ProverimComStat()
                               {
                                   LessonId = t.Key.LessonId,
                                   Subject = t.Key.Subject,
-                                  Classes =
-                                      t.Aggregate(string.Empty,
-                                                  (r, n) =>
-                                                  string.Format("{0}, {1}{2}", r, ((ClassType)n[0]).GetText(), n[1]))
-                                      .TrimStart(new[] { ',', ' ' }),
+                                  Classes = byClass
+                                      ? t.Key.ClassText
+                                      : t.Aggregate(string.Empty,
+                                                    (r, n) => string.Format("{0}, {1}", r, GetClassText(n)))
+                                         .TrimStart(new[] { ',', ' ' }),
                                   StudentCount = t.Sum(s => Convert.ToInt32(s[4]))
                               })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Text of the class in a statistic row: the text of the class type followed by the letter.
+        /// Both statistic queries select these two columns first.
+        /// </summary>
+        private static string GetClassText(object[] row)
+        {
+            return string.Format("{0}{1}", ((ClassType)row[0]).GetText(), row[1]);
         }
 
         /// <summary>
